Searching misses entries whose second character differs from the query's second character only in case. The bucket for an entry or a query is picked from the raw second character, so "aB" is indexed under num while a search for "ab" scans only bucket b, and a query like "ABC" never looks in the bucket that holds "abc". Substring search already compares lowercased entry text, so the bucket choice should ignore case too. Indexing and searching must keep picking the same bucket for the same text, and deletion must keep working unchanged.

The index has one bucket per lowercase letter, one per digit, plus nista and num. Indeks and Pocni each choose a bucket the same way. A string shorter than SLOJ goes to nista. Otherwise drugo is Sta.Substring(1, 1) taken exactly as it stands, and a switch over "a" to "z" and "0" to "9" sends anything else to num. The comment inside Indeks even spells it out: "Ab" goes to b, while "aB" goes to num.

That choice works against the search itself. The summary of Pocni says that when cont is true, TraziNiz matches on a substring of the lowercased entry text. So the comparison already ignores case, but before it runs the code has already narrowed the scan to one bucket, and that bucket depends on case. Suppose "aBc" is added as the fifth entry. Indeks is called with ListCount 5, subtracts one, finds drugo "B", matches no case label, and stores 4 in num. A later Pocni("abc", ..., cont true, ...) takes drugo "b" and hands bucket b to TraziNiz. Position 4 is not in b, so if nothing else in b matches, the call returns -1 even though the lowercased entry text contains the query.

The mismatch also runs the other way. An entry "abc" sits in bucket b. A query typed as "ABC" has second character "B" and is sent to num, which never holds "abc", whatever TraziNiz would have decided. Upper-case second letters are common in names and identifiers, so this is not an unusual case. The fix belongs in this class, because TraziNiz only ever sees the one bucket it is given.

I want the key for a string computed once and folded to lowercase, with both Indeks and Pocni going through that same computation. A small private static helper fits this. It returns null when Sta is shorter than SLOJ and otherwise returns Sta.Substring(1, 1).ToLowerInvariant(). Indeks writes to nista when the key is null and otherwise switches on it. Pocni does the same with TraziNiz. The two switches keep their labels exactly as they are. The comment above the switch in Pocni already warns that the switches must stay in step, and now at least the key they switch on is guaranteed to be shared, so only the labels have to agree.

The code itself suggests another approach: add a case "A": label above every case "a": in both switches. That means fifty-two more labels, the two switches would have to be kept in agreement by hand twice as carefully, and the fix would cover only ASCII capitals. Folding the key is shorter and covers both paths in one place. Lowercasing Sta before handing it to TraziNiz would also move entries into the right bucket, but it would change the text TraziNiz compares. When cont is false, TraziNiz requires equality, and that comparison is not mine to loosen. So only the bucket key is folded, and Sta still reaches TraziNiz untouched.

I use ToLowerInvariant rather than ToLower so the bucket does not depend on the thread's culture. Under a culture that lowercases "I" to a dotless i, a culture-sensitive ToLower would send "I" to num. The invariant mapping gives "i", which is what a reader of the switch expects. Both paths call the same helper, so they would agree with each other either way, but the invariant form makes "aI" and "ai" share bucket i everywhere.

Digits and punctuation are unchanged by lowercasing, so "a1" still goes to jdn and "a-" or "a " still goes to num. Strings of length zero or one still go to nista. Every entry whose second character is already a lowercase letter or a digit lands in exactly the bucket it lands in today. Only strings with a capital or other cased second character move, from num into the matching letter bucket (or stay in num if their lowercase form is outside a to z).

Equality searches need a check so they do not regress. With cont false, an entry "aB" and a query "aB" both used to go to num. Now both go to b, so they still meet in the same bucket, and TraziNiz still decides equality on the original strings. A query "ab" against the entry "aB" with cont false now scans bucket b. Whether that counts as a match is still decided by TraziNiz's equality test, which is probably case-sensitive. So nothing new is claimed for exact matching.

Brisi and Brisanje need no change. Brisi visits all thirty-eight buckets and renumbers each one independently of how positions got there. An entry that now sits in b instead of num is removed and renumbered just as it would have been in num. Positions are still appended in ascending order by Upisi, so the ascending assumption that Brisanje's inner loop relies on still holds.

A null Sta throws on Sta.Length today in both methods. The helper reads Sta.Length first as well, so that behaviour is the same. The index lives only in the arrays of this instance and is filled by Indeks as entries are added, so no stored data depends on the old bucket assignment.

The comments have to follow the code. The class header says any second character other than a lowercase letter or digit goes to num; it will say the character is folded to lowercase first. The comment in Indeks about "aB" going to num becomes false and will say both "Ab" and "aB" go to b. The Pocni summary gets a sentence saying the bucket comes from the lowercased second character, as in Indeks. The header sentence "All three pick buckets the same way" also names Brisi, which picks no bucket, so I narrow it to Indeks and Pocni while I am rewording it.

A test should index "aBc" as the first entry (ListCount 1, stored as 0) and check that Pocni with "abc" and cont true returns that entry, which today returns -1. It should also index "Ab" and "aB", call Brisi(0), and check that the remaining entry is still found at position 0 through bucket b. Finally, it should index "a1" and "a-" and confirm they are still found through jdn and num as before.

@@ -3,8 +3,9 @@
  * text, so a search only scans entries that share the query's second character. Indeks adds a
  * position to one bucket, and Pocni passes the query's bucket to TN.TraziNiz, which scans it and
  * can resume later. Brisi takes a removed position out of every bucket and renumbers the positions
- * above it. All three pick buckets the same way: strings shorter than two characters go to nista,
- * and any second character other than a lowercase letter or digit goes to num.
+ * above it. Indeks and Pocni pick buckets the same way: strings shorter than two characters go to
+ * nista, the second character is folded to lowercase, and any second character that is then not
+ * a letter from a to z or a digit goes to num.
  */
 using System.Windows.Forms;
 
@@ -37,6 +38,19 @@
         }
 
         /// <summary>
+        /// Returns the bucket key of Sta: its second character folded to lowercase with the
+        /// invariant culture, or null when Sta is shorter than SLOJ. Indeks and Pocni both take
+        /// their key from here, so an entry and a query whose second characters differ only in
+        /// case pick the same bucket.
+        /// </summary>
+        private static string Drugo(string Sta)
+        {
+            if (Sta.Length < SLOJ)
+                return null;
+            return Sta.Substring(1, 1).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Records a newly added entry's position in the bucket chosen by Sta's second character.
         /// </summary>
         public void Indeks(string Sta, int ListCount)
@@ -44,16 +58,13 @@
 			// ListCount is the count after the entry was added, so a list of 5 entries stores
 			// position 4.
 			ListCount--;
-			string drugo;
-			if (Sta.Length >= SLOJ) {
-				drugo = Sta.Substring(1, 1);
-			}
-			else {
+			string drugo = Drugo(Sta);
+			if (drugo == null) {
 				Upisi(ref nista, ListCount);
 				return;
 			}
-			// The match is on the raw character, so case matters. "Ab" goes to b, while "aB" goes
-			// to num, and so do a space or punctuation in second place.
+			// The character is folded to lowercase first, so "Ab" and "aB" both go to b. A space
+			// or punctuation in second place still goes to num.
 			switch (drugo) {
 				case "a":
 					Upisi(ref a, ListCount);
@@ -178,21 +189,20 @@
         /// Returns the next match for Sta in the bucket of Sta's second character. The result is
         /// the value of niz at a stored position, or -1 when the scan reaches the bucket's end
         /// without a match. When cont is true, TraziNiz matches on a substring of the lowercased
-        /// entry text; otherwise it requires equality. PP is the resume point inside the bucket and
+        /// entry text; otherwise it requires equality. The bucket is picked from the lowercased
+        /// second character of Sta, as in Indeks, so a query also reaches entries whose second
+        /// character differs from its own only in case. PP is the resume point inside the bucket and
         /// TraziNiz advances it. Calling again with the same PP gives the next match, and after a
         /// -1 the next call starts from the top.
         /// </summary>
         public long Pocni(string Sta, ref int[] niz, ref ListBox Lista, bool cont, string prvi, ref int PP)
         {
-            string drugo;
-            if (Sta.Length >= SLOJ)
-            {
-                drugo = Sta.Substring(1,1);
-            }
-            else
+            string drugo = Drugo(Sta);
+            if (drugo == null)
                 return this.TraziNiz.TraziNiz(Sta, ref nista, ref Lista, ref niz, ref cont, prvi, ref PP);
             // This switch must stay in step with the one in Indeks, or stored positions would sit
-            // in a bucket that is never searched.
+            // in a bucket that is never searched. Both take their key from Drugo, so only the case
+            // labels have to match.
             switch (drugo)
             {
                 case "a":
